The lane tests type out the same driver commands by hand in many places. These include the aiming tilt "tilt 0.5 0.5 -0.5" with its thumb move, and every "hit ball(Clone) …" collision string. A typo in any copy quietly sends a command about the wrong object. Changing the ball's name or the aiming tilt also means hunting down every copy.

The touch-guide check folds three guides into one boolean, so a failure does not say which guide is still shown. The tests should build these commands and guide checks one way. Every check must stay as strict as it is now.

The host is driven entirely by text commands passed to Do, and several of those commands recur across the tests with identical spelling. The aiming pair "tilt 0.5 0.5 -0.5" and "touch thumb Moved" appears in the throw test, the aim-arrow test and the rolling test. The string "hit ball(Clone) …" is written out for OnCollisionStay with dry, floor, gutter and arrow. It is also written out for OnCollisionEnter with floor (twice), gutter and hitZone. The guide trigger "hit guide OnTriggerEnter ball(Clone)" and "hit player1 OnCollisionEnter floor" follow the same "hit target message other" shape.

Nothing checks these strings except the host itself. If one copy reads "ball(clone)" or drops the minus sign from the tilt, the test probably still runs but sends a collision about an object that does not exist. It would then fail on some later assertion for an unrelated-looking reason. Building the strings in one place removes that risk and makes the scene names the tests rest on easier to see.

I want to keep every Do call grouped exactly as it is now. Do takes several commands in one call, and the tests deliberately put things like the thumb move and the floor hit in the same call. Splitting one call into two might change what the host does between steps, because a call probably runs its commands as one batch. So I won't turn the throw into a helper that calls Do itself. The helpers only produce strings: constants Tilt and ThumbMove, a Hit builder for any "hit" command, and BallHit for the ball's clone. These slot into the existing argument lists. For example, the aim-arrow line becomes Do(Tilt, ThumbMove, BallHit("OnCollisionEnter", "floor")), which is still one call carrying the same three commands in the same order.

I also considered a helper that took several contact names and sent them all, for the gutter-then-arrow pair. That would hide the order of commands inside a loop and save almost nothing. Two BallHit calls in one Do read just as plainly and keep that line one call, as it is today.

The ball's name gets its own constant, BallClone. The guide trigger names the ball as the "other" object rather than as the target, so Hit takes the target first and BallHit is just Hit with BallClone as target. The player1 floor hit uses Hit directly. Only the ball is named with "(Clone)". The mark lookup "skid(Clone)" goes through Obj and Exists rather than Do, so it stays as written.

The first test asserts Assert.False over left, right and thumb guides joined by ||. When it fails, xunit reports only that a false value was expected, not which guide was enabled. The throw test checks the thumb guide with its own Assert.False on Get<GUITexture>. I'll put both behind one helper, GuidesHidden, that asserts each named guide separately and passes the guide's name as the message. This is no looser. The old check passes only when all three are disabled, and the new one passes under exactly that condition.

The one behavioural difference lies in evaluation. The old || stops at the first enabled guide, while the helper also stops at the first failing assertion. The helper looks up each guide in turn, and on the passing path all three lookups already happen under the old expression too.

Take the first example, BallHit("OnCollisionStay", "dry"). It yields "hit " + "ball(Clone)" + " " + "OnCollisionStay" + " " + "dry", which is "hit ball(Clone) OnCollisionStay dry", character for character what the throw test sends now. Hit("guide", "OnTriggerEnter", BallClone) yields "hit guide OnTriggerEnter ball(Clone)", matching the aim-arrow test's trigger. For the second example, take a scene where the right guide were wrongly enabled at load. The old assertion fails with a bare boolean mismatch. The new one fails on the second check with "right guide is shown" and names the culprit.

The comments stay true. The throw test still says collision commands name the ball's clone, which BallHit makes literally so, and the tilt comment still describes the same tilt and thumb move. The new helpers get short comments in the file's style, tab-indented with // lines. The tilt comment repeats only what the throw test already states about the 22.5-degree yaw. Assert.False with a message string is part of xunit, so no new import is needed.

Nothing a caller relies on changes. The public test methods keep their names and the helpers are private statics, while Do, Get, Obj and the others from Play are called in the same way as before. What to watch afterwards is that each rewritten line still sends its commands in the original order within the original call. I'll check that for the rolling test's five-command line in particular, where Tilt and ThumbMove sit between "touch left Moved" and "touch thumb Ended".

@@ -13,6 +13,26 @@
 // One test per job of the lane scene.
 public class LaneTests
 {
+	// The ball in the lane is always its clone, and commands must name it so.
+	const string BallClone = "ball(Clone)";
+	// The tilt that, together with a thumb move, turns the ball to a yaw of 22.5 degrees.
+	const string Tilt = "tilt 0.5 0.5 -0.5";
+	const string ThumbMove = "touch thumb Moved";
+
+	// Builds a 'hit' command: the target gets the given collision or trigger message about the
+	// other object.
+	static string Hit(string target, string message, string other) => "hit " + target + " " + message + " " + other;
+
+	// Builds a 'hit' command for the ball's clone touching the named object.
+	static string BallHit(string message, string other) => Hit(BallClone, message, other);
+
+	// Checks each named touch guide on its own, so a failure names the guide still shown.
+	static void GuidesHidden(params string[] guides)
+	{
+		foreach (var guide in guides)
+			Assert.False(Get<GUITexture>(guide).enabled, guide + " guide is shown");
+	}
+
 	[Fact]
 	public void LaneStartsWithTipsAndTheCameraOnTheBall()
 	{
@@ -20,7 +40,7 @@
 		Do("load bowl");
 		// All three touch guides start hidden. The first tip shows at once, the second by 4.1
 		// seconds, and none by 8.1, when the tip panel is also closed.
-		Assert.False(Get<GUITexture>("left").enabled || Get<GUITexture>("right").enabled || Get<GUITexture>("thumb").enabled);
+		GuidesHidden("left", "right", "thumb");
 		Assert.Equal("PUT YOUR THUMB AT BALL AND SWING YOUR DEVICE", Text("tip"));
 		Do("wait 4.1");
 		Assert.Equal("RELEASE YOUR THUMB WHEN TROW THE DEVICE", Text("tip"));
@@ -46,9 +66,9 @@
 		Assert.True(ball.rigidbody.isKinematic);
 		// This tilt together with a thumb move turns the ball to a yaw of 22.5 degrees and hides
 		// the thumb guide.
-		Do("tilt 0.5 0.5 -0.5", "touch thumb Moved");
+		Do(Tilt, ThumbMove);
 		Assert.Equal(22.5, ball.transform.localEulerAngles.y, 2);
-		Assert.False(Get<GUITexture>("thumb").enabled);
+		GuidesHidden("thumb");
 		Do("wait 0.5", "touch thumb Ended");
 		Assert.False(ball.rigidbody.isKinematic);
 		// On release the velocity is twenty times the offset from the ball to TARGET: an offset of
@@ -59,14 +79,14 @@
 		// Collision commands name the ball's clone. 'dry' turns the hook on, with motor torque 1.5
 		// times the frame time (1.5 is the hook force RuleTests expects for ballUse 0) and
 		// sideways stiffness 0.0015.
-		Do("hit ball(Clone) OnCollisionStay dry");
+		Do(BallHit("OnCollisionStay", "dry"));
 		Assert.True(throwing.HOOK);
 		Assert.Equal(1.5f * Time.deltaTime, wheel.motorTorque, 4);
 		Assert.Equal(0.0015, wheel.sidewaysFriction.stiffness, 5);
-		Do("hit ball(Clone) OnCollisionStay floor");
+		Do(BallHit("OnCollisionStay", "floor"));
 		Assert.True(throwing.move);
 		// A gutter or arrow contact ends both hook and roll and sets stiffness back to zero.
-		Do("hit ball(Clone) OnCollisionStay gutter", "hit ball(Clone) OnCollisionStay arrow");
+		Do(BallHit("OnCollisionStay", "gutter"), BallHit("OnCollisionStay", "arrow"));
 		Assert.False(throwing.HOOK || throwing.move);
 		Assert.Equal(0, wheel.sidewaysFriction.stiffness);
 	}
@@ -81,7 +101,7 @@
 		Assert.True(Obj("arrowRight").activeSelf && Obj("arrowLeft").activeSelf);
 		Assert.Equal(0.1, At("targetArrow").x, 3);
 		// Floor contact after the throw hides the aim arrow, its point and its button.
-		Do("tilt 0.5 0.5 -0.5", "touch thumb Moved", "hit ball(Clone) OnCollisionEnter floor");
+		Do(Tilt, ThumbMove, BallHit("OnCollisionEnter", "floor"));
 		Assert.False(Get<Renderer>("targetArrow").enabled || Get<Renderer>("arrowPoint").enabled || Obj("arrowButton").activeSelf);
 		var start = Ball.transform.position;
 		// In the next second the ball is expected to cover exactly one unit toward positive x.
@@ -90,7 +110,7 @@
 		var moved = Ball.transform.position;
 		Assert.Equal(1, Vector3.Distance(start, moved), 3);
 		Assert.True(moved.x > start.x);
-		Do("hit guide OnTriggerEnter ball(Clone)", "wait 0.5");
+		Do(Hit("guide", "OnTriggerEnter", BallClone), "wait 0.5");
 		Near(moved, Ball.transform.position);
 	}
 
@@ -102,7 +122,7 @@
 		// after the throw changes it to 'b'.
 		Do("load bowl", "wait 0.1");
 		Assert.Equal("belom", PlayerPrefs.GetString("baling"));
-		Do("touch left Moved", "tilt 0.5 0.5 -0.5", "touch thumb Moved", "touch thumb Ended", "hit ball(Clone) OnCollisionEnter floor");
+		Do("touch left Moved", Tilt, ThumbMove, "touch thumb Ended", BallHit("OnCollisionEnter", "floor"));
 		var ball = Ball;
 		Assert.True(ball.GetComponent<rolling>().roll);
 		// Rolling turns the ball around, so its forward axis points along negative z.
@@ -113,7 +133,7 @@
 		var v = ball.rigidbody.velocity;
 		// The speed text is twice the speed, cut to a whole number: a speed of 7.3 shows '14 km'.
 		Assert.Equal((int)(v.magnitude * 2) + " km", Text("speedText"));
-		Do("hit ball(Clone) OnCollisionEnter gutter");
+		Do(BallHit("OnCollisionEnter", "gutter"));
 		Assert.Equal(v.z + 1.8, ball.rigidbody.velocity.z, 3);
 		// This mark's own instance is expected to compare as false after 10.1 seconds, while some
 		// object of that name still exists.
@@ -121,7 +141,7 @@
 		Do("wait 10.1");
 		Assert.False(mark);
 		Assert.True(Exists("skid(Clone)"));
-		Do("hit ball(Clone) OnCollisionEnter hitZone");
+		Do(BallHit("OnCollisionEnter", "hitZone"));
 		Assert.True(ball.rigidbody.isKinematic);
 	}
 
@@ -232,7 +252,7 @@
 		Assert.False(Get<playerC>("player2").enabled);
 		Do("sync");
 		Near(At("player1"), At("player2"));
-		Do("hit player1 OnCollisionEnter floor");
+		Do(Hit("player1", "OnCollisionEnter", "floor"));
 		Assert.True(Obj("player1").audio.isPlaying);
 		Assert.Equal("step", Obj("player1").audio.clip.name);
 	}
